MenuGenerator remembers only the panel it is showing. Once a user moves on, nothing can take them back, so every screen needing a back button must hard-code where it came from.

Please let callers return to the panel left most recently by calling `NavigateBack`, repeatedly if wanted, and ask `CanNavigateBack` whether there is one. Flows that must not be walked back need `ClearHistory`. The panel opened at startup is the starting point. Removed or destroyed panels must never be returned to, and losing the shown panel must not make the next navigation fail. Existing navigation calls otherwise behave as today.

The class shows one panel at a time, and the only state it keeps about navigation is `CurrentDisplayedMenu`. When `Navigate` receives a valid panel, it deactivates the shown one, activates the requested one and overwrites that property. The reference to the panel being left is gone at that moment, so the class cannot answer the question "where did the user come from".

Callers already move between several screens this way: the network menu behaviour navigates to a main lobby menu, a join menu, a connected-to-room menu and a local-or-cloud choice. A back button on any of them has to name its destination by hand today. That is workable for a screen with one entrance and wrong for a screen with two. The knowledge belongs here, because this is the one place every switch passes through.

I keep a list of panels that were left, oldest first, and add `NavigateBack`, which shows the last one. It is a public method with no parameters and no return value, so a button's click event can be wired to it in the inspector. `CanNavigateBack` lets a screen hide or grey out its button without trying the move first.

The obvious form of the history is a plain stack that grows by one entry per switch. I don't like it for tabs: someone flipping between two tabs for an hour would build up a long trail and then have to press back through all of it. Instead, `Navigate` first removes the requested panel from the history and then appends the one being left. In ordinary use a panel therefore appears at most once, and no arbitrary size limit is needed.

Take three panels A, B and C, with A shown at startup. Today, navigating to B and then C leaves `CurrentDisplayedMenu` at C and no trace of A or B. With the history, the list is empty at first, holds A after the move to B, and holds A, B after the move to C. One `NavigateBack` shows B and leaves just A; a second shows A and leaves the list empty; a third does nothing. If the user instead goes A, B, A, the list holds only B, so back leads to B and then stops.

Going back has to pass through the virtual `Navigate`, not around it. The tabbed subclass overrides that method and probably updates its tab state there, so switching panels directly would leave the tabs out of step. The cost is that `Navigate` would normally record the panel being left, and a back move would then bounce between two panels forever.

To prevent that, `NavigateBack` stores its destination in `m_returningTo` for the duration of the call, and `Navigate` skips the append when the requested panel is that destination. I prefer a target to a plain boolean because it suppresses recording only for the panel actually being returned to. The field is reset in a `finally` block, so an exception in an override cannot leave it set and silently swallow a later entry.

I also don't pop the entry inside `NavigateBack`. The entry leaves the history in the base `Navigate`, at the point where the switch really happens. If an override decides not to switch, the history still matches what is on screen, and the user can try again.

Panel lifetime needs care. `CurrentDisplayedMenu` is typed as the interface `IMenu`, so the present `CurrentDisplayedMenu != null` is a reference comparison and does not use Unity's overloaded operator. Suppose B is shown and its object has been destroyed, and then A is requested. Today the check passes, reading `gameObject` on the destroyed component throws, and A is never activated. With a history this matters more, since going back after the shown panel disappears is a natural thing to do.

`IsAlive` solves this by casting to `UnityEngine.Object` and comparing there, which does recognise destroyed objects. The panels come from `GetComponent<IMenu>()`, so they are components and the cast holds. In the example above, the new check yields false for B, nothing is deactivated or recorded, and A is activated. When `CurrentDisplayedMenu` is simply null, as on the first navigation, the result is false as well, so that path behaves as it does now.

Old entries need the same treatment. `MenuRemoveFunction` takes the item out of the history right away, so it cannot be returned to even if its destruction only completes later in the frame. Panels destroyed by other means are dropped in `GetPreviousMenu`, which discards dead entries before looking at the last one. Both `CanNavigateBack` and `NavigateBack` go through it, so they cannot disagree. I leave `CurrentDisplayedMenu` untouched on removal, because something may read it afterwards and the liveness check already covers the next switch.

Startup is the other boundary. `Awake` opens the first tab through `Navigate`, and if some code has already navigated before `Awake` runs, that earlier panel would be recorded as a place to go back to. Calling `ClearHistory` at the end of `Awake` makes the opened panel the start of the trail. The method is public because some transitions, such as entering a network room, probably should not be undone merely by showing the earlier panel; the caller that owns the flow can decide that. I don't add such calls anywhere, as that is a product decision.

For existing callers, the visible sequence stays the same: the old panel goes off, the new one comes on, then the property is updated. Navigating to the panel already shown still deactivates and reactivates it, and it records nothing because the shown and requested panels are equal. Nothing calls `NavigateBack` yet, so the history only accumulates quietly until a screen uses it. One thing I don't try to solve is a panel that navigates elsewhere from its own activation callback; the property is already assigned after activation, so that nesting is unreliable today.

Tests should pin down the A, B, C walk with `CurrentDisplayedMenu` and `CanNavigateBack` checked at every step, including the final press that does nothing. Others should cover A, B, A giving a single step back to B, re-navigating to the shown panel leaving the history alone, and removal of a middle panel being skipped on the way back. One should destroy the shown panel, let a frame pass, and then navigate both forward and back. A last one should use a `Navigate` override that refuses the switch and confirm that `CanNavigateBack` stays true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of IMenu panels and shows one at a time. Awake fills the list from direct children
  * when it is empty and opens the first tab; Navigate deactivates the shown panel, activates the
- * requested one and records it in CurrentDisplayedMenu. MenuAddFunction and MenuRemoveFunction
- * build panel objects from the UIScriptable resources or destroy them.
+ * requested one and records it in CurrentDisplayedMenu. The panels left behind are remembered, so
+ * NavigateBack can return to them, most recent first. MenuAddFunction and MenuRemoveFunction build
+ * panel objects from the UIScriptable resources or destroy them.
  */
 using Sirenix.Utilities;
 using System;
@@ -21,6 +22,14 @@
 
     public IMenu CurrentDisplayedMenu { get; private set; }
 
+    /// <summary>
+    /// True when NavigateBack has a panel to return to.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get { return GetPreviousMenu() != null; }
+    }
+
     [SerializeField]
     private AutoMenu m_firstOpenedTab = null;
 
@@ -29,6 +38,13 @@
     /// </summary>
     [SerializeField]
     protected List<IMenu> m_listOfMenu = new List<IMenu>();
+
+    // Panels left through Navigate, oldest first. Navigate takes the requested panel out before
+    // adding the one being left, so switching back and forth does not grow the list.
+    private readonly List<IMenu> m_history = new List<IMenu>();
+
+    // Panel NavigateBack is heading for; null outside of that call.
+    private IMenu m_returningTo = null;
 
     protected virtual void Awake()
     {
@@ -43,6 +59,9 @@
         {
             Navigate(m_firstOpenedTab != null ? m_firstOpenedTab.gameObject : m_listOfMenu[0].gameObject);
         }
+
+        // The panel opened here is the starting point; anything shown earlier is not returned to.
+        ClearHistory();
     }
 
     private void ForceInitializeMenuList()
@@ -100,6 +119,7 @@
             VS.Util.GameObjectUtil.Destroy(item.gameObject);
         }
         m_listOfMenu.Remove(item);
+        m_history.Remove(item);
     }
 
     public virtual void Navigate(UnityEngine.Object menu)
@@ -108,7 +128,7 @@
         {
             // Only a GameObject with an IMenu component switches menus; any other Object type is
             // ignored without a message. Navigating to the menu already shown deactivates it and
-            // then reactivates it.
+            // then reactivates it, and leaves the history as it is.
             GameObject menuGameObject = menu as GameObject;
 
             if (menuGameObject != null)
@@ -121,7 +141,19 @@
                     return;
                 }
 
-                if (CurrentDisplayedMenu != null)
+                // The shown panel may have been destroyed since, which a plain null check on the
+                // interface does not reveal.
+                bool hasShownMenu = IsAlive(CurrentDisplayedMenu);
+
+                // The requested panel leaves the history in both directions; the one being left
+                // enters it only when moving forward.
+                m_history.Remove(toNavigate);
+                if (hasShownMenu && CurrentDisplayedMenu != toNavigate && m_returningTo != toNavigate)
+                {
+                    m_history.Add(CurrentDisplayedMenu);
+                }
+
+                if (hasShownMenu)
                 {
                     CurrentDisplayedMenu.gameObject.SetActive(false);
                 }
@@ -132,6 +164,52 @@
 
     }
 
+    /// <summary>
+    /// Shows the panel left most recently. Does nothing when there is none.
+    /// </summary>
+    public void NavigateBack()
+    {
+        IMenu previous = GetPreviousMenu();
+        if (previous == null)
+        {
+            return;
+        }
+
+        // Goes through the virtual Navigate so that subclasses follow the switch. The entry leaves
+        // the history there, once the switch really happens.
+        m_returningTo = previous;
+        try
+        {
+            Navigate(previous.gameObject);
+        }
+        finally
+        {
+            m_returningTo = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the panels left so far, for flows that must not be walked back.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
+
+    private IMenu GetPreviousMenu()
+    {
+        // Panels can be destroyed without passing through MenuRemoveFunction.
+        m_history.RemoveAll(menu => !IsAlive(menu));
+        return m_history.Count > 0 ? m_history[m_history.Count - 1] : null;
+    }
+
+    private static bool IsAlive(IMenu menu)
+    {
+        // Comparing as UnityEngine.Object also recognises destroyed objects.
+        UnityEngine.Object unityObject = menu as UnityEngine.Object;
+        return unityObject != null;
+    }
+
     public void LoadScene(UnityEngine.Object menu)
     {
         // Loads the scene by this fixed name in single mode, which replaces the scenes currently
